Simplify how the delegate-based clipper reads its points. The rule that an index past the clipped count gives NaN is written out twice, once for X and once for Y, so the two can drift apart. A plain count from zero goes through a private iterator with a start argument that is only ever zero, and an alias for double exists just to spell NaN. State the rule once and drop the indirection. Callers must see no difference: same values, same NaN results, same order of reads, same behaviour for zero or negative counts.

The constructor hands out two index functions, X and Y, and each carries its own copy of the same decision: if Points.Count is greater than the index, return the coordinate of that point, otherwise return NaN. Only the coordinate differs. The comment above the pair explains why NaN is right, since clipping can return fewer points than the source count, but nothing ties the two conditions together. Someone adjusting the bound on X could easily leave Y behind, and the result would be a point with one real coordinate and one NaN.

Two smaller detours sit around that duplication. The source points are read with a foreach over EnumerableRange(0, count), a private iterator whose loop runs from start while the index is below start + count. With start at zero that is simply a loop from zero to count, yet a reader has to go to the iterator to learn that. Then there is the TSharp alias for System.Double, which the two lambdas use only to write TSharp.NaN, although both functions already return double.

I want the bounds rule in one private method, ReadClipped, which takes the index and a selector for the coordinate. X and Y become one-line lambdas that pass point.X or point.Y. The explanation of the NaN result moves onto that method, because that is where the decision now lives. The lambdas still go through this.Points when they are called, not when they are created, and that matters: the list is empty when X and Y are assigned, and the clipper writes its output into it only afterwards.

One alternative is a helper that returns a whole Point, with NaN in both coordinates when the index is out of range. That would construct a Point on every miss merely to read one number from it, so I prefer the selector. Another is to give X and Y a shared bounds predicate, but then each lambda would still need its own conditional and its own NaN, which leaves half of the duplication in place. The selector costs one extra delegate call per read. It captures nothing, and I consider that cost acceptable for a lookup this small.

Take a case where clipping leaves three points. Today X(2) tests 3 > 2 and returns the X of the third point, while X(3) tests 3 > 3, fails and returns NaN. In the new method, index 2 is not at or past the count, so the selector runs on the same point, and index 3 is at the count, so NaN comes back. A negative index deserves care too: X(-1) passes the present test and then fails in the list indexer. The new condition also lets -1 through to the indexer, so it still throws instead of quietly turning into NaN.

For the source loop, a count of 3 gives indices 0, 1 and 2 in both forms. A count of -2 yields nothing from the iterator, and the plain for loop does not enter its body either. I keep that fact as a short comment beside the loop, since the iterator's summary was where it was written down. I also leave the source list without an initial capacity, because passing a negative count as a capacity would throw where today nothing happens. The body of the loop is untouched, so x and y are still called once per index, x before y.

The alias can go once the lambdas stop using it. A using alias applies only within its own file, so no other file can depend on it, and any use left behind would show up as a build error. The iterator is private, which limits the check in the same way. X and Y keep their delegate shape, so callers should need no attention.

A test should pin both sides of the boundary for X and Y alike: the last clipped index returns the real coordinate, and the next one returns NaN from both functions. It should also cover a negative index still throwing, a negative count reading no source points, and the x and y functions being called once per index in ascending order.

@@ -4,9 +4,6 @@
 using Infragistics.Portable;
 
 using Infragistics.Portable.Charts.VisualData;
-
-// These are used for partical classes
-using TSharp = System.Double;
 
 namespace Infragistics.Portable.Charts.VisualData
 {
@@ -28,16 +25,15 @@
             // Every source point is read before the clipper is attached, so the x and y functions
             // are evaluated exactly once per index, in order.
             List<Point> sourcePoints = new List<Point>();
-            foreach (int ii in EnumerableRange(0, count))
+            // A count of zero or less reads nothing.
+            for (int ii = 0; ii < count; ii++)
             {
                 sourcePoints.Add(new Point(x(ii), y(ii)));
             }
 
             this.Points = new List<Point>();
-            // An index past the clipped count yields NaN rather than throwing, because clipping
-            // can return fewer points than the source count.
-            this.X = ii => this.Points.Count > ii ? this.Points[ii].X : TSharp.NaN;
-            this.Y = ii => this.Points.Count > ii ? this.Points[ii].Y : TSharp.NaN;
+            this.X = ii => this.ReadClipped(ii, point => point.X);
+            this.Y = ii => this.ReadClipped(ii, point => point.Y);
 
             // The clipper writes its output into Points while Target is set; Points has to exist
             // before this assignment.
@@ -68,14 +64,19 @@
         }
 
         /// <summary>
-        /// Yields start through start + count - 1; a count of zero or less yields nothing.
+        /// Reads one coordinate of a clipped point. An index past the clipped count yields NaN
+        /// rather than throwing, because clipping can return fewer points than the source count.
         /// </summary>
-        private static IEnumerable<int> EnumerableRange(int start, int count)
+        /// <param name="index">The index into the clipped points.</param>
+        /// <param name="coordinate">Selects the coordinate to return from the point.</param>
+        private double ReadClipped(int index, Func<Point, double> coordinate)
         {
-            for (int ii = start; ii < start + count; ii++)
+            if (index >= this.Points.Count)
             {
-                yield return ii;
+                return double.NaN;
             }
+
+            return coordinate(this.Points[index]);
         }
     }
 }
